A configuration page that is locked for viewing should really be view-only, and still readable. Today, locking a grid only stops cell editing. If the grid allows row deletion, the user can still select a row on a locked page and press Delete, and the row disappears from the list. The CydaRia page has the opposite problem: its grids are disabled, so a long list cannot be scrolled or browsed. Locked pages should keep every row in place, the CydaRia lists should stay browsable, and unlocking should give each grid back the deletion behaviour it had before.

Every page method here relies on `ReadOnly` to lock its grid. On a `DataGridView` that property only governs cell editing. Whether the user can remove a row with the Delete key is governed by a separate property, `AllowUserToDeleteRows`, which is true by default. None of the page methods I am about to change touches it, so the lock covers only half of what a user can do to a grid.

The redundancy page shows the gap best. When locked, it sets `gridRedundancy.ReadOnly` to true and switches to `FullRowSelect`, so one click on any cell selects the whole row. That is exactly the selection the Delete key acts on. The locked state therefore makes it easier to remove a row than the editable state, where `RowHeaderSelect` requires a click on the row header. The channel grid on the as-will-run log page uses the same pair of settings.

The near-line, director's cut and targets pages hide their button panels when locked, which clearly aims to remove every edit action. The XML unit page hides its add and delete buttons for the same reason. The keyboard route stays open on any of these grids that allows deletion and selects rows. I do not know what the designer sets on each grid, so some of them may already forbid deletion, and the solution has to be correct in both cases.

The CydaRia page goes the other way. It sets `Enabled` to false on `gridCydaRia` and `dgrid_CydaRia_SourceItem`, which does block Delete, but a disabled grid takes no mouse or keyboard input at all. Its scroll bar is dead too, so any row that does not fit in the visible area cannot be reached. A page that is locked for viewing should not hide part of what there is to view.

These two problems belong together. If I only re-enabled the CydaRia grids, they would fall into the same state as the other pages, with `ReadOnly` set and Delete possibly still working. Blocking deletion is what makes it reasonable to leave those grids enabled, so one definition of a locked grid should serve all the pages.

I put that definition in a small helper, `SetGridViewOnly`, which takes a grid and the flag. It sets `ReadOnly` and, when locking, turns `AllowUserToDeleteRows` off if it was on, remembering the grid in a list. When unlocking, it turns deletion back on only for a grid it finds in that list. The simpler alternative, assigning `AllowUserToDeleteRows = !_readOnly` on every page, would switch deletion on for grids that are configured to forbid it, and those would then become deletable simply because the page was opened for editing.

Remembering only the grids whose deletion was actually suspended also handles repeated calls. Locking a grid a second time finds `AllowUserToDeleteRows` already false, adds nothing and leaves the remembered entry alone. Unlocking a grid that was never locked finds no entry and leaves its deletion setting untouched. That second case matters, because the form passes `m_ReadOnly` to each of these page methods, so an editable form runs the unlock path without any lock before it.

Take a redundancy grid with three rows and `AllowUserToDeleteRows` true. Under the present lines, after `SetRedundancyPageReadOnly(true)`, clicking the second row and pressing Delete leaves two rows. With the helper, the same call sets `AllowUserToDeleteRows` to false, so Delete does nothing and three rows remain. A later `SetRedundancyPageReadOnly(false)` finds the grid in the list and sets the property back to true.

Now take a targets grid whose `AllowUserToDeleteRows` is false from the start. Locking leaves the list empty, because there is nothing to suspend. Unlocking sets `ReadOnly` to false, `Remove` returns false, and the property stays false. The editable page therefore behaves exactly as it does today, which is the result I want for every grid that was deliberately configured.

I considered suspending `AllowUserToAddRows` as well and decided against it. A read-only grid does not let the user type into the blank row at the bottom, so nothing can be added through it. Turning the property off would also remove that blank row and change `RowCount`, and other code in the form uses `gridXFile.RowCount-1` to address the last row. Changing the row count as a side effect of locking is a risk with no benefit here.

Selection modes also stay as each page has them. The redundancy and as-will-run log pages keep switching between `FullRowSelect` and `RowHeaderSelect`, so their branches remain and only the `ReadOnly` assignments go through the helper. The near-line, director's cut and targets pages have nothing but a grid and a panel, so each shrinks to two statements. The near-line comment says that only the `ReadOnly` flag and the panel change, which would become false, so I reword it.

On the CydaRia page the buttons and the two text boxes keep following the flag, and `pCydaRiaButtons` is still hidden when locked. Only the grids behave differently: both are set enabled in either state, and both go through the helper. I keep the explicit `Enabled = true` rather than dropping it, because the unlock path assigns it today and a grid that arrives disabled should still end up usable. The comment describing the stricter lock has to change with it.

Enabling `gridCydaRia` on a locked page means that its click and selection handlers can now run there. Those handlers probably just fill the source items and the port and path boxes for the selected row, which is useful when viewing. It still has to be checked that none of them writes anything by itself, for example on a double click.

A test should cover both starting values of `AllowUserToDeleteRows`. After a lock it must be false and `ReadOnly` true. After an unlock, `ReadOnly` must be false and the deletion setting must equal its starting value. The sequence lock, lock, unlock must give the same result as a single lock and unlock, and an unlock on a fresh form must leave the setting alone. For CydaRia, both grids must report `Enabled` as true while the page is locked, with the buttons and text boxes still disabled.

@@ -7,6 +7,7 @@
  * the shared user manager may be re-bound to the form's database before Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CLog = Log.CLog;
@@ -27,15 +28,41 @@
         {
             if(_readOnly)
             {
-                this.gridRedundancy.ReadOnly = true;
+                SetGridViewOnly(this.gridRedundancy, true);
                 this.gridRedundancy.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             else
             {
-                this.gridRedundancy.ReadOnly = false;
+                SetGridViewOnly(this.gridRedundancy, false);
                 this.gridRedundancy.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             }
         }
+
+        // Grids that allowed row deletion before they were locked and must get it back on unlock.
+        private readonly List<DataGridView> m_GridsWithDeleteSuspended = new List<DataGridView>();
+
+        /// <summary>
+        /// Locks or unlocks one grid. ReadOnly only stops cell edits; the Delete key would still
+        /// remove selected rows, so row deletion is suspended as well. Unlocking gives deletion back
+        /// only to a grid that allowed it before, and locking twice has no further effect.
+        /// </summary>
+        private void SetGridViewOnly(DataGridView _grid, bool _readOnly)
+        {
+            _grid.ReadOnly = _readOnly;
+            if (_readOnly)
+            {
+                if (_grid.AllowUserToDeleteRows)
+                {
+                    _grid.AllowUserToDeleteRows = false;
+                    m_GridsWithDeleteSuspended.Add(_grid);
+                }
+            }
+            else if (m_GridsWithDeleteSuspended.Remove(_grid))
+            {
+                _grid.AllowUserToDeleteRows = true;
+            }
+        }
+
         /// <summary>
         /// Besides the channel grid, every other input on this page is disabled: the root folder
         /// box, refresh interval, maximum-elements combo and browse button. This leaves no route to
@@ -45,7 +72,7 @@
         {
             if (_readOnly)
             {
-                this.dgvAsWillRunLogChannel.ReadOnly = true;
+                SetGridViewOnly(this.dgvAsWillRunLogChannel, true);
                 this.dgvAsWillRunLogChannel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 this.tbRootAsWillRunLog.Enabled = false;
                 this.tbFileRefreshInterval.Enabled = false;
@@ -54,7 +81,7 @@
             }
             else
             {
-                this.dgvAsWillRunLogChannel.ReadOnly = false;
+                SetGridViewOnly(this.dgvAsWillRunLogChannel, false);
                 this.dgvAsWillRunLogChannel.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
                 this.tbRootAsWillRunLog.Enabled = true;
                 this.tbFileRefreshInterval.Enabled = true;
@@ -64,21 +91,13 @@
         }
         
         /// <summary>
-        /// Only the grid's ReadOnly flag and its button panel change here, and the panel is hidden
-        /// rather than greyed out; the grid's selection mode stays as it is.
+        /// The grid becomes view-only and its button panel is hidden rather than greyed out; the
+        /// grid's selection mode stays as it is.
         /// </summary>
         private void SetNearLinePageReadOnly(bool _readOnly)
         {
-            if (_readOnly)
-            {
-                this.gridNearLine.ReadOnly = true;
-                this.pNearLineButtons.Visible = false;
-            }
-            else
-            {
-                this.gridNearLine.ReadOnly = false;
-                this.pNearLineButtons.Visible = true;
-            }
+            SetGridViewOnly(this.gridNearLine, _readOnly);
+            this.pNearLineButtons.Visible = !(_readOnly);
         }
 
         /// <summary>
@@ -86,53 +105,28 @@
         /// </summary>
         private void SetDirectorsCutPageReadOnly(bool _readOnly)
         {
-            if (_readOnly)
-            {
-                this.gridGateway.ReadOnly = true;
-                this.pDirectorsCutButtons.Visible = false;
-            }
-            else
-            {
-                this.gridGateway.ReadOnly = false;
-                this.pDirectorsCutButtons.Visible = true;
-            }
+            SetGridViewOnly(this.gridGateway, _readOnly);
+            this.pDirectorsCutButtons.Visible = !(_readOnly);
         }
         
         /// <summary>
-        /// The CydaRia page is locked more strictly than the others: grids are disabled as well as
-        /// read-only, so rows cannot even be selected, and the individual buttons are disabled in
-        /// addition to hiding their panel.
+        /// Both grids become view-only but stay enabled, because a disabled grid cannot be scrolled
+        /// and would hide the rows that do not fit on the page. The individual buttons are disabled
+        /// in addition to hiding their panel.
         /// </summary>
         private void SetCydaRiaPageReadOnly(bool _readOnly)
         {
-            if (_readOnly)
-            {
-                this.gridCydaRia.ReadOnly = true;
-                this.gridCydaRia.Enabled = false;
-                this.btn_CydaRia_AddPort.Enabled = false;
-                this.btn_CydaRia_Delete.Enabled = false;
-                this.btn_CydaRia_DelPort.Enabled = false;
-                this.btn_CydaRia_New.Enabled = false;
-                this.dgrid_CydaRia_SourceItem.ReadOnly = true;
-                this.dgrid_CydaRia_SourceItem.Enabled = false;
-                this.tb_CydaRia_Port.Enabled = false;
-                this.tb_CydaRia_ServicePath.Enabled = false;
-                this.pCydaRiaButtons.Visible = false;
-            }
-            else
-            {
-                this.gridCydaRia.ReadOnly = false;
-                this.gridCydaRia.Enabled = true;
-                this.btn_CydaRia_AddPort.Enabled = true;
-                this.btn_CydaRia_Delete.Enabled = true;
-                this.btn_CydaRia_DelPort.Enabled = true;
-                this.btn_CydaRia_New.Enabled = true;
-                this.dgrid_CydaRia_SourceItem.ReadOnly = false;
-                this.dgrid_CydaRia_SourceItem.Enabled = true;
-                this.tb_CydaRia_Port.Enabled = true;
-                this.tb_CydaRia_ServicePath.Enabled = true;
-                this.pCydaRiaButtons.Visible = true;
-            }
+            SetGridViewOnly(this.gridCydaRia, _readOnly);
+            this.gridCydaRia.Enabled = true;
+            SetGridViewOnly(this.dgrid_CydaRia_SourceItem, _readOnly);
+            this.dgrid_CydaRia_SourceItem.Enabled = true;
+            this.btn_CydaRia_AddPort.Enabled = !(_readOnly);
+            this.btn_CydaRia_Delete.Enabled = !(_readOnly);
+            this.btn_CydaRia_DelPort.Enabled = !(_readOnly);
+            this.btn_CydaRia_New.Enabled = !(_readOnly);
+            this.tb_CydaRia_Port.Enabled = !(_readOnly);
+            this.tb_CydaRia_ServicePath.Enabled = !(_readOnly);
+            this.pCydaRiaButtons.Visible = !(_readOnly);
         }
         /// <summary>
         /// The targets grid becomes read-only and its button panel disappears, the same pattern as
@@ -140,16 +134,8 @@
         /// </summary>
         private void SetTargetPageReadOnly(bool _readOnly)
         {
-            if(_readOnly)
-            {
-                this.gridTargets.ReadOnly = true;
-                this.pTargetsButtons.Visible = false;
-            }
-            else
-            {
-                this.gridTargets.ReadOnly = false;
-                this.pTargetsButtons.Visible = true;
-            }
+            SetGridViewOnly(this.gridTargets, _readOnly);
+            this.pTargetsButtons.Visible = !(_readOnly);
         }
         private void SetXMLUnitPageReadOnly(bool _readOnly)
         {
@@ -159,7 +145,7 @@
             {
                 if(_readOnly)
                 {
-                    this.gridXFile.ReadOnly = true;
+                    SetGridViewOnly(this.gridXFile, true);
                     this.btnXMLUnitAdd.Visible = false;
                     this.btnXMLUnitDelete.Visible = false;
                     // Disabling groupBox16 also disables every control inside it, so its children
@@ -168,7 +154,7 @@
                 }
                 else
                 {
-                    this.gridXFile.ReadOnly = false;
+                    SetGridViewOnly(this.gridXFile, false);
                     this.btnXMLUnitAdd.Visible = true;
                     this.btnXMLUnitDelete.Visible = true;
                     this.groupBox16.Enabled = true;
